Saving an education entry can leave the editor in a misleading state. If writing to the repository fails, the loaded record already holds the new values. The Save button then turns itself off as though nothing were left to save, even though the stored data is unchanged. Save also stays tappable while a save is still running, so a quick second tap writes the same record again. After a failed save, the edits should still count as unsaved, with Save available to try again. While a save is in flight, it should not be possible to start another one.

Today the execute action of SaveCommand starts a Task.Run. Inside it, the action copies _courseDegree, _organization, _grade, _isPursuing and the formatted dates straight onto _education, then awaits _repository.SaveItemAsync(_education). A ContinueWith calls RefreshCanExecute whatever the outcome. The can-execute predicate decides whether anything is unsaved by comparing the current fields against that same _education instance. The loaded record therefore serves as the "last saved" baseline, yet it is overwritten before the save has succeeded.

That causes the first problem. If SaveItemAsync throws, the exception stays on the task and the continuation never looks at it. The continuation still refreshes the command, and the predicate now compares the edits against a record that already contains them. Take a stored Grade of "A" that the user changes to "A+", with nothing else touched. Save throws. At the refresh, _education.Grade is "A+" and _grade is "A+", so every comparison is equal and Save goes disabled. The repository still holds "A", and the user has no way to retry without making some unrelated change.

The second problem is re-entry. Nothing marks a save as running. The predicate stays true until the save finishes and the continuation queues a ChangeCanExecute on the main thread, so a second tap in that window runs the whole action again and calls SaveItemAsync twice on the same record. RefreshCanExecute posts to the main thread with BeginInvokeOnMainThread, which runs the action at once when it is already on the main thread. So a refresh issued right at the start of a save, on the UI thread, disables the button at once, while a refresh from a pool thread is only posted.

One fix the code seems to invite is to stop mutating _education and save a fresh copy instead. I don't know what else EducationModel carries: its Id, possibly child relations given GetAllWithChildrenAsync, and perhaps other columns. Building a copy here risks saving an incomplete object. I also don't want _education to become a different instance from the one LoadEducation produced. So I keep saving the loaded instance, but remember its previous values first. Those are the six properties the action overwrites: CourseDegree, Organization, Grade, IsPursuing, StartDate and EndDate. If the save throws, I put them back. The baseline then again matches what the repository holds, and the predicate sees the edits as different once more. In the example, Grade goes back to "A", the predicate compares "A" with "A+", and Save is enabled.

For re-entry I add a private _isSaving flag. The execute action returns at once if it is set. Otherwise it sets the flag and calls RefreshCanExecute before starting the task. The predicate gains a leading !_isSaving condition, so the button greys out as soon as that refresh runs. The early return in execute covers calls that bypass the refreshed predicate, which matters because Command's Execute does not itself check CanExecute. The flag is written on the UI thread when a save starts and cleared from the continuation on a pool thread, then read by the predicate on the main thread. Declaring it volatile is enough here, since only a single boolean is shared. The continuation now clears the flag before calling RefreshCanExecute, so the refreshed state reflects the finished save.

I catch the exception inside the Task.Run rather than inspecting t in the continuation. That way the restore runs in the same task that did the assignments, before anything else reads the record. The exception is swallowed after the restore. The user gets no message, because I don't know what the dialog service offers and showing an error is a separate concern. What the user does see is that the edits remain and Save is available, which is the honest state. Because the continuation runs for faulted tasks too, the flag is cleared even if something throws before the try. An example is the capture of previous values when _education is null, which the predicate should already have prevented.

The comment above SaveCommand says the save disables Save again "while nothing differs". That is only true after a successful save now, so it needs rewording to cover the running state and the failure path. The predicate's comment also needs to mention that a running save disables Save. The comments about the MM/dd/yyyy format and about EndDateStr for a pursuing entry stay as they are, because that logic is untouched. The stored format, the values written on success and the commands' public names do not change, so the page constructor that receives this view model and the transient registration need nothing new.

One edge case is the user editing fields while a save runs. The action still reads the fields inside the task, as before. The assignments happen right at its start, though, and Save is disabled for the duration. A later edit simply shows up as a difference once the flag clears, which is the expected behaviour. Another is a failed save on a pursuing entry. EndDate is restored to whatever text was stored, and the predicate still ignores the end date while pursuing. So if only the end date differed, and it doesn't count anyway, Save stays off, as it would have before any edit.

A test should use a repository whose SaveItemAsync throws. It should check that after execution the record's CourseDegree, Grade and the other overwritten properties equal their pre-save values, and that CanExecute returns true while the edited fields still differ. A second test should use a repository whose save blocks on a completion source. It should check that CanExecute is false and that a second Execute does not call SaveItemAsync again until the source completes. After completion, CanExecute should be false when nothing differs and true again once a field is edited.

@@ -32,6 +32,7 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private string _endDateStr;
+        private volatile bool _isSaving;
 
         #endregion
         #region Constructors
@@ -40,13 +41,30 @@
             _repository = repository;
 
             // This copies the edited values into the loaded record and saves it on the thread
-            // pool. Save is re-evaluated once the save completes, which disables it again while
-            // nothing differs.
+            // pool. Save stays disabled while the save runs, so a second tap cannot write the
+            // record again. If saving fails, the record gets its previous values back, so the
+            // edits still differ from it and Save is enabled again for another attempt. After a
+            // successful save, Save stays disabled while nothing differs.
             SaveCommand = new Command(
                 () =>
                 {
+                    if (_isSaving)
+                        return;
+
+                    _isSaving = true;
+                    RefreshCanExecute();
+
                     Task.Run(async () =>
                     {
+                        // Kept so that a failed save does not leave the record holding values
+                        // that never reached the repository.
+                        var previousCourseDegree = _education.CourseDegree;
+                        var previousOrganization = _education.Organization;
+                        var previousGrade = _education.Grade;
+                        var previousIsPursuing = _education.IsPursuing;
+                        var previousStartDate = _education.StartDate;
+                        var previousEndDate = _education.EndDate;
+
                         _education.CourseDegree = _courseDegree;
                         _education.Organization = _organization;
                         _education.Grade = _grade;
@@ -63,15 +81,33 @@
                         else
                             _education.EndDate = _endDateStr;
 
-                        await _repository.SaveItemAsync(_education);
-                    }).ContinueWith((t) => RefreshCanExecute());
+                        try
+                        {
+                            await _repository.SaveItemAsync(_education);
+                        }
+                        catch (Exception)
+                        {
+                            _education.CourseDegree = previousCourseDegree;
+                            _education.Organization = previousOrganization;
+                            _education.Grade = previousGrade;
+                            _education.IsPursuing = previousIsPursuing;
+                            _education.StartDate = previousStartDate;
+                            _education.EndDate = previousEndDate;
+                        }
+                    }).ContinueWith((t) =>
+                    {
+                        _isSaving = false;
+                        RefreshCanExecute();
+                    });
                 },
                 () =>
                 {
-                    // Save is enabled only with a non-empty degree, organization and grade, a
-                    // loaded record, and at least one value that differs from it. The end date
-                    // counts only when not pursuing, and EndDateStr never counts.
-                    return !string.IsNullOrEmpty(_courseDegree) &&
+                    // Save is enabled only while no save is running, with a non-empty degree,
+                    // organization and grade, a loaded record, and at least one value that
+                    // differs from it. The end date counts only when not pursuing, and
+                    // EndDateStr never counts.
+                    return !_isSaving &&
+                        !string.IsNullOrEmpty(_courseDegree) &&
                         !string.IsNullOrEmpty(_organization) &&
                         !string.IsNullOrEmpty(_grade) &&
                         _education != null &&
